The related images control can limit how many images each related record contributes, but not how many related records appear. A record with many relations fills the page. Let report designers limit the related records shown, with existing reports still showing all by default.

The only limit today is `_sequenceSelected`, and its comment is explicit that the cap applies separately to each related record, not to the total. The `foreach` over `subModule.DisplayTable.Rows` takes every row, reading its directory and creating its entity, with nothing to end it early. A designer who wants only the first couple of related items has no setting for that: lowering the image count shrinks each record's share but still leaves a contribution from each one.

I want a separate number beside the existing one rather than a new meaning for `SequenceSelected`. Turning that value into an overall total would change what saved reports print. The new property follows its neighbours in the designer category, takes the next property order after the columns setting, and uses -1 for all, the convention `_sequenceSelected` already has. Its declared default is -1, matching the field, so a layout that never mentions it should keep every related record.

The check belongs at the top of the loop, before the directory lookup, so once the limit is met no further related entity is created. I compare against `bitmaps.Count` rather than a row counter, because a related record without images probably adds nothing to that list and should not use up a place. Records are taken in `DisplayTable` order. A limit of 0 stops on the first row and shows none; so does a negative value other than -1, which I accept rather than adding validation the neighbouring setters don't have.

Take five related records, each with at least three images, and `SequenceSelected` at 3. Today all five are processed, giving fifteen images. With the limit at 2, the loop stops when it reaches the third row, giving six; at -1 it still gives fifteen. If the first of the five has no images, a limit of 2 should show the second and third. A test should pin down those cases, plus 0 and a limit larger than the number of rows, which should behave like -1.

@@ -34,6 +34,10 @@
         /// </summary>
         private int _sequenceSelected = -1;
         /// <summary>
+        /// -1 shows every related record; otherwise the most related records with images to show.
+        /// </summary>
+        private int _relatedRecordsToShow = -1;
+        /// <summary>
         /// Zero until BeforeReportPrint first records the parent band's height.
         /// </summary>
         private int _bandHeight = 0;
@@ -111,6 +115,19 @@
         {
             get { return _columnsSelected; }
             set { _columnsSelected = value; }
+        }
+
+        [Category("Proficio Element: Field")]
+        [DisplayName("Number of Related Records to Show")]
+        [Description("Change this property to select the number of related records to show images for.  Use -1 for all related records. ")]
+        [PropertyOrder(4)]
+        [System.ComponentModel.DefaultValue(-1)]
+        [SRCategory(ReportStringId.CatBehavior)]
+        [Bindable(false)]
+        public int RelatedRecordsToShow
+        {
+            get { return _relatedRecordsToShow; }
+            set { _relatedRecordsToShow = value; }
         }
 
         [Category("Proficio Element: Field Size/Location")]
@@ -204,6 +221,11 @@
                     // key passed to RenderImages.
                     foreach (DataRow row in subModule.DisplayTable.Rows)
                     {
+                        // Only records that produced a strip count towards the limit.
+                        if (_relatedRecordsToShow != -1 && bitmaps.Count >= _relatedRecordsToShow)
+                        {
+                            break;
+                        }
                         string pictureDirectory = (string)row["DirectoryName"];
                         DataDirectoryInfo relatedDataDirectory = SystemMetadata.Instance[pictureDirectory];
                         EntitiesInfo relatedEntity = EntitiesInfoFactory.CreateEntitiesInfo((string)row["TableName"]);
